A login request whose body cannot be used fails without any HTTP status being chosen. This happens when the body is empty, is not JSON, is not a JSON object, or has a missing or unreadable Index. The caller gets an internal binding or conversion error, although the handler promises a status and a message naming the problem on every failure. Such requests should be refused as bad requests with status 400 and a clear Turkish message, before the card is touched. Bodies accepted today must keep working, and the empty PIN answer must stay the same.

The header comment makes a promise: on any failure the status code is set on the response first, and then an Exception naming the problem is thrown. The lines that take the body apart do not keep it. The text goes to JsonConvert.DeserializeObject, the result lands in a dynamic, and PinCode and Index are pulled out of it with implicit conversions. Each of those three steps can throw, and none of them is preceded by a status assignment. The first status set in this stretch is the 400 for an empty PIN, which comes after all three.

The failures are easy to enumerate. Text that is not JSON makes the deserializer throw a JsonException. An empty body does not throw there; it gives null, and the member access on null then fails in the runtime binder. An array or a bare number parses happily and fails at the same member access. A missing Index comes back as null, which cannot become an int. An Index such as "abc" fails in the number conversion. In every case an exception with library wording leaves the delegate, and the response keeps whatever status it had. What the client finally sees depends on the code that invokes the delegate, which probably uses the exception message as the reply; that is worth checking, but the fault is here either way.

Take the body {"PinCode":"1234","Index":"abc"}. Today pinCode becomes "1234", the assignment to index throws a format error, and no status is set. With the new code the same body sets StatusCode to 400 and throws "Hata: Slot numarası eksik veya geçersiz gönderilmiş." An empty body today ends in a binder error about a null reference; afterwards it gives 400 and "Hata: İstek gövdesi bir JSON nesnesi olmalıdır." By contrast, {"PinCode":"1234","Index":0} yields "1234" and 0 both before and after.

The smallest remedy is one try around the three lines with a single generic message. I prefer not to do that, because it loses the useful part: whether the body, the PIN or the slot number is at fault. A client developer who misspells Index should be told about the slot number, not about JSON. So I split the work into ParseBody, which settles that there is a JSON object at all, and ReadField, which converts one named member and carries the message for that member. BadRequest keeps the status and the exception together, so a new refusal cannot forget one of them.

Another option is to deserialize into a small request class. That looks tidier, but it changes what is accepted: Json.NET matches class properties without regard to case, and its rules for turning numbers into ints differ from those of the dynamic conversion. A missing Index would also quietly become 0 and select the first slot, which is worse than an error. Staying with the JObject and the dynamic conversion avoids all of that.

For the same reason ReadField assigns body[name] to a dynamic and returns it as T, so the implicit conversion is the one used today. An Index sent as "1" still becomes 1, and a PinCode sent as the number 1234 still becomes "1234". I also keep the call to DeserializeObject rather than switching to JObject.Parse, so any default serializer settings in the program continue to apply.

ReadField catches Exception broadly, which I would normally avoid. Here the try holds only a lookup and a conversion, and the conversion can fail with binder, format, overflow or cast errors depending on the value. Listing them would be fragile and every one means the same thing to the caller. ParseBody can be narrower, because only JsonException signals bad text there.

Order matters in a few cases. A missing or null PinCode converts to a null string without error, so it still reaches the whitespace check and gets "Hata: Pin kodu boş gönderilmiş." with 400. Index is still read before that check, so {"PinCode":""} complains about the slot number, just as it fails on Index today. A negative Index is a valid int and passes through untouched; judging which slots exist remains the job of the login call. All refusals happen outside the try that follows, so its catches cannot rewrite them.

Tests should pin down the status and message for an empty body, broken JSON, an array, a missing Index, "abc" as Index, and an object as PinCode, and that no login is attempted in any of them. They should also hold the tolerant inputs, "1" as Index and a numeric PinCode, along with the unchanged empty PIN answer. The header gains two lines stating which failures give 400 and which give 422, so the promise and the behaviour agree.

@@ -3,9 +3,12 @@
  * asking the shared SmartCardManager instance to log in to the card at that index with that PIN.
  * On success it returns an indented JSON GenericEntity message. On any failure it sets an HTTP
  * status code on the response first and then throws an Exception whose message names the problem,
- * so the status is already in place when the exception leaves the delegate.
+ * so the status is already in place when the exception leaves the delegate. A body that is not a
+ * JSON object, an unreadable PinCode or Index and an empty PIN give 400; a login that fails on
+ * the card gives 422.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
 
@@ -26,19 +29,15 @@
                     using (var streamReader = new System.IO.StreamReader(context.Request.InputStream))
                     {
                         string data = streamReader.ReadToEnd();
-                        // Deserializing without a target type gives a dynamic JSON object, so
-                        // PinCode and Index are bound only at run time.
-                        dynamic value = JsonConvert.DeserializeObject(data);
-                        string pinCode = value.PinCode;
-                        int index = value.Index;
+                        JObject body = ParseBody(context, data);
+                        string pinCode = ReadField<string>(context, body, "PinCode", "Hata: Pin kodu geçersiz biçimde gönderilmiş.");
+                        int index = ReadField<int>(context, body, "Index", "Hata: Slot numarası eksik veya geçersiz gönderilmiş.");
 
                         // An empty or whitespace PIN gets 400 before the card is touched; this
                         // throw is outside the try, so none of the catches below rewrite it.
                         if (String.IsNullOrWhiteSpace(pinCode))
                         {
-                            context.Response.StatusCode = 400;
-
-                            throw new Exception("Hata: Pin kodu boş gönderilmiş.");
+                            throw BadRequest(context, "Hata: Pin kodu boş gönderilmiş.");
                         }
 
                         try
@@ -80,5 +79,50 @@
                 };
             }
         }
+
+        // An empty body deserializes to null and an array or plain value is not a JObject, so
+        // these are refused as well as text that is not JSON at all.
+        private static JObject ParseBody(HttpListenerContext context, string data)
+        {
+            JObject body;
+
+            try
+            {
+                body = JsonConvert.DeserializeObject(data) as JObject;
+            }
+            catch (JsonException)
+            {
+                throw BadRequest(context, "Hata: İstek gövdesi geçerli bir JSON değil.");
+            }
+
+            if (body == null)
+            {
+                throw BadRequest(context, "Hata: İstek gövdesi bir JSON nesnesi olmalıdır.");
+            }
+
+            return body;
+        }
+
+        // The conversion to T is bound at run time, so a number sent as text is accepted too. A
+        // missing field is null, which is a valid string but not a valid int.
+        private static T ReadField<T>(HttpListenerContext context, JObject body, string name, string message)
+        {
+            try
+            {
+                dynamic value = body[name];
+                return value;
+            }
+            catch (Exception)
+            {
+                throw BadRequest(context, message);
+            }
+        }
+
+        // Sets the status before the caller throws the returned exception.
+        private static Exception BadRequest(HttpListenerContext context, string message)
+        {
+            context.Response.StatusCode = 400;
+            return new Exception(message);
+        }
     }
 }
